The settings helpers in the app converter base class only reach direct children of the settings root. A converter that has to add, change or remove a value inside a nested section must walk the XML itself, and a key such as Window/Width is rejected as an invalid name.

Please let the add, set and remove helpers accept slash-separated keys that lead to nested settings. Adding and setting should fail when a step on the way is missing or ambiguous, and removing should stay a no-op when nothing matches. Plain names and namespace-qualified keys must behave as they do today.

The helpers all work on the children of the one root element held in the `XElement` property. Each `AddXElement` overload appends to that root, `RemoveXElement` filters `this.XElement.Elements()`, and each `SetXElement` overload calls `Single` on the same direct children. Nothing in them can step into a section, so as soon as a setting lives one level down, a converter has to leave the helpers and write its own traversal.

Take `<Settings><Window><Width>800</Width></Window></Settings>` as the root. Today `SetXElement("Width", 1024)` throws `InvalidOperationException`, because `Width` is not a direct child. `SetXElement("Window/Width", 1024)` fails as well, in another way: the comparison `element.Name == key` converts the string to an `XName`, and a slash is not allowed in a local name, so the conversion throws `XmlException`. `AddXElement("Height", 600)` does succeed, but it puts `Height` beside `Window` instead of inside it, which is worse than failing if the author meant the section.

That `XmlException` is what makes a slash a good separator. An unqualified key containing one can never name an element today, so giving it a meaning takes nothing away from a converter that works. With the new lines `SetXElement("Window/Width", 1024)` splits into `Window` and `Width`, finds the single `Window`, then the single `Width` in it, and the value becomes 1024. `AddXElement("Window/Height", 600)` finds `Window` and appends `<Height>600</Height>` there.

The obvious alternative is an optional parent parameter on each helper. I don't like it for two reasons. The converter would still have to find the parent itself, which is the tedious part. It also interacts badly with the existing overloads: an `AddXElement(string key, XElement parent = null)` next to `AddXElement(string key, string value)` makes a call with a literal `null` as second argument ambiguous. Keeping every signature as it is avoids both problems, and existing converters keep compiling.

There is one kind of key where a slash is already legitimate. The string conversion to `XName` understands the expanded form with the namespace in braces, and a namespace often contains slashes. A key such as `{urn:a/b}Width` works as a single name today, and a blind split would cut it into `{urn:a` and `b}Width`. So `SplitPath` returns any key that starts with a brace as one step. The price is that a path cannot contain a qualified step, which I state in the comment; such a mixed key is not a valid name today either, so nobody loses anything.

A null key also goes through `SplitPath` untouched. At present `new XElement(key)` answers null with its own `ArgumentNullException`, while the comparison in the remove helper simply never matches. Calling a string method on null first would turn both into a `NullReferenceException`, so one extra clause in the condition keeps those outcomes as they are.

For adding and setting, I want every step to be unambiguous. `SetXElement` already insists on exactly one match through `Single`, and `FindParent` applies the same rule to each step before the last. If there are two `Window` sections, `Window/Width` throws `InvalidOperationException` even when only one of them has a `Width`. That is stricter than looking for one match across all sections, but it fits the present contract, and silently choosing a section during a settings conversion is hard to notice afterwards.

Creating missing sections on the way during an add is tempting, and I decide against it. A mistyped section name would then produce a new, unused section instead of an exception. A converter that needs a new section can say so with `AddXElement("Window")` followed by `AddXElement("Window/Width", 800)`, which reads clearly and works because the first call has already attached the section to the root.

Removal follows its own existing rule: it takes every match and treats finding none as fine. I carry that through the whole path, so `RemoveXElement("Window/Width")` clears `Width` from every `Window` and does nothing when there is no `Window` at all. It therefore can't use `FindParent`, whose `Single` would throw. Instead it narrows a sequence step by step, starting from `this.XElement.Elements()`. For a plain name the loop has no steps and what remains is the same filter and `Remove()` as now. The parent sections themselves stay, even when they end up empty.

The four add overloads share one private method that takes the content as `object`. The `XElement` constructor they use with a value already takes its content as `object`, so a string, a bool or an int is formatted exactly as before. For the overload without a value I pass null, which the constructor treats as no content, giving the same empty element as `new XElement(key)`. The method is private and has its own name rather than being another `AddXElement` overload, so it cannot interfere with how converters' calls resolve.

Converters in the program also assign a completely new root during an upgrade or downgrade, for example a fresh `Settings` element. That keeps working, because `FindParent` and the remove loop read the `XElement` property on each call and hold on to nothing between calls. The comments need care as well: the remove summary speaks of direct children and the set summary of a single child, and both become too narrow once a key can be a path, so I reword them along with the header.

A test would use a small converter subclass and compare the resulting `SettingsXml`. It should pin setting, adding and removing one level down, and a plain name still touching only direct children even when a section contains the same name. It should also pin `InvalidOperationException` for a missing section and for a duplicated one, on both add and set, and a remove through a missing section leaving the XML as it was. Finally it should cover a braced key whose namespace contains a slash, since that is the case a later simplification of the split would most easily break.

@@ -4,8 +4,11 @@
  * element, and then write it back to SettingsXml without formatting. The helpers below all act on
  * that property, so they only make sense while one of those calls is running. The AppInformation
  * passed in is changed in place and returned, and the subclass's own return value is ignored.
+ * A helper's key is either the name of a direct child of the root or a path such as
+ * "Window/Width" that leads to a nested element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -63,52 +66,109 @@
             return appInformation;
         }
 
+        /// <summary>
+        /// Adds the element named by the last step of the key. The steps before it must already
+        /// exist, each exactly once, otherwise InvalidOperationException is thrown.
+        /// </summary>
         protected void AddXElement(string key)
         {
-            this.XElement.Add(new XElement(key));
+            this.AddToParent(key, null);
         }
 
         protected void AddXElement(string key, string value)
         {
-            this.XElement.Add(new XElement(key, value));
+            this.AddToParent(key, value);
         }
 
         protected void AddXElement(string key, bool value)
         {
-            this.XElement.Add(new XElement(key, value));
+            this.AddToParent(key, value);
         }
 
         protected void AddXElement(string key, int value)
         {
-            this.XElement.Add(new XElement(key, value));
+            this.AddToParent(key, value);
         }
 
         /// <summary>
-        /// Removes every direct child with this name, and finding none is a no-op. The string
-        /// converts to an XName with no namespace, so elements in a namespace never match.
+        /// Removes every element the key leads to, and finding none, or no parent on the way, is a
+        /// no-op. A plain name converts to an XName with no namespace, so elements in a namespace
+        /// never match it.
         /// </summary>
         protected void RemoveXElement(string key)
         {
-            this.XElement.Elements().Where((element) => element.Name == key).Remove();
+            string[] path = SplitPath(key);
+            IEnumerable<XElement> elements = this.XElement.Elements();
+
+            foreach (string name in path.Take(path.Length - 1))
+            {
+                elements = elements.Where((element) => element.Name == name).Elements();
+            }
+
+            elements.Where((element) => element.Name == path.Last()).Remove();
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException when no child, or more than one child, has this
-        /// name.
+        /// Single throws InvalidOperationException when no child, or more than one child, matches
+        /// a step of the key.
         /// </summary>
         protected void SetXElement(string key, string value)
         {
-            this.XElement.Elements().Single((element) => element.Name == key).SetValue(value);
+            this.FindElement(key).SetValue(value);
         }
 
         protected void SetXElement(string key, bool value)
         {
-            this.XElement.Elements().Single((element) => element.Name == key).SetValue(value);
+            this.FindElement(key).SetValue(value);
         }
 
         protected void SetXElement(string key, int value)
         {
-            this.XElement.Elements().Single((element) => element.Name == key).SetValue(value);
+            this.FindElement(key).SetValue(value);
+        }
+
+        private void AddToParent(string key, object content)
+        {
+            string[] path = SplitPath(key);
+
+            this.FindParent(path).Add(new XElement(path.Last(), content));
+        }
+
+        private XElement FindElement(string key)
+        {
+            string[] path = SplitPath(key);
+
+            return this.FindParent(path).Elements().Single((element) => element.Name == path.Last());
+        }
+
+        /// <summary>
+        /// Follows every step but the last, so a path of one step yields the root itself.
+        /// </summary>
+        private XElement FindParent(string[] path)
+        {
+            XElement parent = this.XElement;
+
+            foreach (string name in path.Take(path.Length - 1))
+            {
+                parent = parent.Elements().Single((element) => element.Name == name);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// A key in the expanded form {namespace}name is always a single step, because the
+        /// namespace may contain slashes. Such a name cannot be a step of a longer path.
+        /// </summary>
+        private static string[] SplitPath(string key)
+        {
+            // A null key is handed on as it is and left to the XName handling of the caller.
+            if (key == null || key.StartsWith("{", StringComparison.Ordinal))
+            {
+                return new[] { key };
+            }
+
+            return key.Split('/');
         }
     }
 }
